The runner can place scripts, press their buttons, reload the scene and drive cars. It cannot change a script's plain values the way the Inspector can. A number, flag or amount can only be set by pressing a button that happens to set it, and an argument such as PlayerMoney.money=500 just fails as a missing button. I would like a command-line argument that sets a public int, float or bool field of a script in the scene, followed by one frame as after a press. That way a run can start from a chosen money amount or speed without editing PlayerPrefs by hand.

The runner plays Unity's part for the game's scripts. Main reads each argument in turn: "load" reloads the scene, "drive:..." runs car physics, and anything else is split on dots and colons and, unless it is a bare class, treated as a button press. Fill copies the Inspector for object fields only. GameObject fields, Component fields and texture arrays get values, while ints, floats and bools keep whatever the script's defaults or Start give them. Print shows exactly those int, float and bool fields at the end. So the runner shows plain values but gives the user no way to set them.

Today an argument such as PlayerMoney.money=500 passes the filter in Main, and because arg.Split('.')[0] is "PlayerMoney" it names that class and BuildScene places it. In the loop, Split('.', ':') then gives two parts, "PlayerMoney" and "money=500". GetMethod is asked for a parameterless method called "money=500", finds nothing, and the run stops with "PlayerMoney has no button money=500". A float is worse. RCCCarControllerV2.speed=40.5 splits into three parts, "RCCCarControllerV2", "speed=40" and "5". The "5" is parsed as a button argument, and the lookup for a one-int method named "speed=40" fails the same way. Neither case does what the user plainly meant.

I want a new argument form, Class.field=VALUE. An equals sign cannot appear in a method name, so any argument containing "=" can be taken as an assignment. Main checks for it after the load and drive branches and before the button split. That order matters: the button split cuts on dots, so a value like 40.5 has to be handled before it gets there. The class-naming step in Main needs no change. Split('.')[0] already yields the class for this form, so the script is put in the scene just as for a button. Only the comment there, which lists the forms that name a class, needs the new one added.

The parsing goes into its own method. The class is the text before the first dot. The field is the text between that dot and the first equals sign. The value is everything after the equals sign, so the decimal point in a float stays part of the value. I look the field up with the same Public | Instance binding flags that Fill and Print use, so only fields the Inspector would show can be set. I could instead write a value into any field at all, but Print could not show the result of setting a Text, GameObject or array field, and there is no textual form for those anyway. So I limit the new form to int, float and bool. Those exact types are also the ones Print reports, and I pull that test into a small helper so both places use the same list. Print keeps its behaviour: it still checks the runtime type of the value, now through the helper, so its output is unchanged.

For the conversion I use Convert.ChangeType with CultureInfo.InvariantCulture. That matches the invariant parsing Drive already uses, so 40.5 reads the same on every machine. It handles "500" for an int, "40.5" for a float, and "true" or "False" for a bool. A value that does not fit the field's type, such as 40.5 for an int field, throws a FormatException and stops the run. That fits how a bad button argument already fails through int.Parse. A missing script, a missing field or a field of another type each raise an ArgumentException with a message in the style of the existing "has no button" one, so the user sees what went wrong.

After setting the field I run one Frame, as Main does after each button press. The comment there explains that the frame lets Update store a choice in PlayerPrefs, as DataHandler and PlayerMoney do. With the frame, a set value probably reaches PlayerPrefs the same way a button's does, so PlayerPrefs.Save at the end of Main keeps it for the next run. The same frame also means a script whose Update overwrites the field every frame will show its own value in the final print rather than the one given. That is honest behaviour, the same as the Editor would show, so I leave it.

With the new lines, PlayerMoney.money=500 finds the PlayerMoney script, sets money to 500, and runs one frame. The final print then shows "money = 500" for PlayerMoney, unless its Update changes the amount, and the Money line in any script that holds the Money object shows "money 500". If speed is a public float field of RCCCarControllerV2, RCCCarControllerV2.speed=40.5 sets it to 40.5. A later drive argument would still overwrite it, because Drive sets speed on every car. Argument order keeps its meaning: a setting applies where it stands in the sequence, before or after loads, presses and drives.

There is one edge I guard explicitly: an equals sign with no dot before it. In practice such an argument also becomes a whole "class name" in named, and BuildScene rejects it with "no script named ..." before the loop reaches it. Still, the parser should not fail on a negative substring length if it is ever reached, so it throws a clear message of its own. The header comment at the top lists every argument form, so the new one goes there with its meaning.

A test run should pin down a few things. An int field set to a given value prints back that value. A float with a decimal point keeps its fraction. A bool accepts "true". Setting a field that is not int, float or bool, or that does not exist, stops with the new message. The existing forms — bare class, button with and without N, load and drive — must produce the same output as before.

@@ -2,6 +2,7 @@
 // as a scene's Inspector would, runs Awake, Start and Update, and presses their buttons.
 //   dotnet run --project example -- ARG...
 //   ARG: Class (put that script in the scene), Class.method or Class.method:N (press that button, then run one
+//   frame), Class.field=VALUE (set that public int, float or bool field as the Inspector would, then run one
 //   frame), load (load the scene again), drive:SPEED:SLIP:SECONDS (drive every car at that speed and rear right
 //   wheel slip for that many seconds of frames).
 using System;
@@ -24,8 +25,8 @@
 
     static void Main(string[] args)
     {
-        // The class is the text before the first dot, so Class, Class.method and Class.method:N
-        // all name Class. Load and drive arguments name no class.
+        // The class is the text before the first dot, so Class, Class.method, Class.method:N and
+        // Class.field=VALUE all name Class. Load and drive arguments name no class.
         foreach (string arg in args.Where(a => a != "load" && !a.StartsWith("drive:")))
             if (!named.Contains(arg.Split('.')[0]))
                 named.Add(arg.Split('.')[0]);
@@ -46,6 +47,13 @@
             if (arg.StartsWith("drive:"))
             {
                 Drive(arg.Split(':'));
+                continue;
+            }
+            // No method name holds an equals sign, so Class.field=VALUE is a setting. It is read
+            // before the split below, which would cut a float value such as 40.5 at its dot.
+            if (arg.Contains("="))
+            {
+                Set(arg);
                 continue;
             }
             // Class.method:N splits into three parts. A bare Class gives one part, and BuildScene
@@ -160,6 +168,36 @@
             Frame();
     }
 
+    /// <summary>
+    /// Sets a public int, float or bool field of a scene script from Class.field=VALUE, as the
+    /// Inspector would, then runs one frame as after a button press.
+    /// </summary>
+    static void Set(string arg)
+    {
+        // The field runs from the first dot to the first equals sign, so the value keeps any dot
+        // of its own.
+        int dot = arg.IndexOf('.');
+        int equals = arg.IndexOf('=');
+        if (dot < 0 || equals < dot)
+            throw new ArgumentException("expected Class.field=VALUE, got " + arg);
+        string className = arg.Substring(0, dot);
+        string fieldName = arg.Substring(dot + 1, equals - dot - 1);
+        MonoBehaviour script = Script(className) ?? throw new ArgumentException("no script named " + className);
+        FieldInfo field = script.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || !Plain(field.FieldType))
+            throw new ArgumentException(className + " has no int, float or bool field " + fieldName);
+        // Invariant parsing, as in Drive, reads 40.5 the same on every machine.
+        field.SetValue(script, Convert.ChangeType(arg.Substring(equals + 1), field.FieldType, CultureInfo.InvariantCulture));
+        // The same frame as after a press lets Update store the new value in PlayerPrefs.
+        Frame();
+    }
+
+    /// <summary>The field types that Set can write and Print shows as plain values.</summary>
+    static bool Plain(Type type)
+    {
+        return type == typeof(int) || type == typeof(float) || type == typeof(bool);
+    }
+
     static void Frame()
     {
         // Objects are listed before any Update runs, so scripts that add or destroy objects do not
@@ -179,7 +217,7 @@
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             object value = field.GetValue(script);
-            if (value is int || value is float || value is bool)
+            if (value != null && Plain(value.GetType()))
                 Console.WriteLine("  " + field.Name + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
             else if (value is Renderer renderer)
                 Console.WriteLine("  " + field.Name + ": texture " + Array.IndexOf((Texture2D[])script.GetType().GetField("textures").GetValue(script), renderer.sharedMaterial.mainTexture));
